On a machine with more than one network connection, the firewall helper always works on whichever connection the sharing manager happens to list first. Depending on the adapter order, that can be a VPN or a disabled adapter rather than the connection the UDP device scan uses. Callers should be able to say which connection the firewall check, port lookup, port mapping and port removal apply to, using the connection name that Windows shows, ignoring case. When no name is given, everything should behave exactly as it does today. An AddPort call whose name matches no connection should report failure instead of success.

Each public member (FirewallEnabled, isUdpPortEnabled, AddPort and RemovePort) builds a NetSharingManagerClass, takes the enumerator of EnumEveryConnection, calls MoveNext once, and works on whatever Current is. The enumerator is never advanced past the first connection. With a second adapter, a VPN or a virtual switch, the caller cannot reach the connection it actually cares about. The device scan opens its UDP port through exactly these calls, so on such a machine it may check and map the port on the wrong interface.

I want a settable connection name on the class. When it is null or empty, the first connection is used, as now. When it is set, the connection whose name matches it, ignoring case, is used. The name is read through the sharing manager's get_NetConnectionProps, which belongs to the same NETCONLib interface the file already uses for get_INetSharingConfigurationForINetConnection. It returns INetConnectionProps, whose Name is the label shown in Network Connections. I compare with string.Compare and ignoreCase set to true, because users type these names by hand and Windows itself does not treat two names that differ only in case as distinct.

One option is to pull the whole "get the configuration" step into a helper that returns an INetSharingConfiguration or null, and rewrite each method around it. That touches a lot of lines in four methods and changes their shape. A smaller approach fits the existing code better. Every method already holds objIEnm2 and tests it with MoveNext, so a private MoveToConnection helper can take the manager and that enumerator, advance until the wanted connection is Current, and return whether it found one. Each method then swaps its single MoveNext test for a call to the helper. The cast of objIEnm2.Current that follows stays untouched, because the enumerator now rests on the chosen connection.

Without a name, the helper returns true after the first successful MoveNext, which is exactly the old condition, so FirewallEnabled, isUdpPortEnabled and RemovePort give the same results as before. The device scan never sets the name, so its calls behave as they do today. With a name, a missing match means the helper runs the enumerator to the end and returns false. FirewallEnabled then stays false, isUdpPortEnabled returns false, and RemovePort returns false, which is already what those methods return when no connection exists.

AddPort needs one more decision. Today, when MoveNext fails, it skips the mapping and still returns true. I keep that for the unnamed case so nothing a caller sees changes. When a name is set and matches nothing, though, reporting success would be wrong, because the caller asked for a specific connection and got none. So AddPort returns false only in that combination. The earlier checks on m_ipEntry and the loopback address stay where they are, ahead of this.

For example, take two connections listed as "VPN" then "Local Area Connection", with the firewall off on the VPN and on for the LAN. Today FirewallEnabled returns false because it reads the VPN. With ConnectionName set to "local area connection" the helper skips the VPN, stops on the LAN, and FirewallEnabled returns true. AddPort("scan", true, 5000) then maps UDP 5000 on the LAN. With ConnectionName set to "Wireless", which does not exist, AddPort returns false and maps nothing, while with no name and no connections at all it still returns true.

An empty string counts as unset, so a name read from a blank setting does not suddenly make every call fail. The header comment says every method works only on the first connection, and that becomes false, so I rewrite it to describe the name-or-first rule. The FirewallEnabled comment about "no connection at all" becomes "no matching connection". The name is read fresh on every call, so changing it between calls takes effect immediately, and there is no stored connection to go stale.

A test should pin down three things. With the name left null, all four members behave as before, including AddPort returning true when there is no connection. A name that differs only in case still selects the connection. An unknown name makes AddPort and RemovePort return false and the two queries return false.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes Windows Internet Connection Firewall settings through the NETCONLib sharing
- * manager. Every method works only on the first connection that EnumEveryConnection yields.
+ * manager. Every method works on one connection: the one whose name equals ConnectionName,
+ * ignoring case, or the first connection that EnumEveryConnection yields when no name is set.
  * FirewallEnabled reads that connection's firewall flag, isUdpPortEnabled looks for a matching UDP
  * port mapping, AddPort maps a port to this host's first address, and RemovePort deletes a mapping
  * by name. The host's addresses are resolved once, in the constructor.
@@ -15,6 +16,30 @@
 	public class ICF
 	{
 		private IPHostEntry m_ipEntry = null;
+		private string m_strConnectionName = null;
+
+		// Name of the connection to work on, as shown in Network Connections, compared ignoring
+		// case. When null or empty, the first connection that EnumEveryConnection yields is used.
+		public string ConnectionName
+		{
+			get { return m_strConnectionName; }
+			set { m_strConnectionName = value; }
+		}
+
+		// Advances the enumerator until its Current is the connection to work on. Returns false
+		// when there is no such connection.
+		private bool MoveToConnection(NetSharingManagerClass objNetSharingManager, System.Collections.IEnumerator objIEnm2)
+		{
+			while(objIEnm2.MoveNext())
+			{
+				if(m_strConnectionName == null || m_strConnectionName.Length == 0)
+					return true;
+				INetConnectionProps objNetConnectionProps = objNetSharingManager.get_NetConnectionProps((INetConnection)objIEnm2.Current);
+				if(string.Compare(objNetConnectionProps.Name, m_strConnectionName, true) == 0)
+					return true;
+			}
+			return false;
+		}
 
 		public ICF()
 		{
@@ -30,8 +55,8 @@
 
 				NetSharingManagerClass objNetSharingManager = new NetSharingManagerClass();
 				System.Collections.IEnumerator objIEnm2 = objNetSharingManager.EnumEveryConnection.GetEnumerator();
-				// With no connection at all the result stays false.
-				if(objIEnm2.MoveNext())
+				// With no matching connection the result stays false.
+				if(MoveToConnection(objNetSharingManager, objIEnm2))
 				{
 					INetSharingConfiguration objNetSharingConfiguration;
 					objNetSharingConfiguration = objNetSharingManager.get_INetSharingConfigurationForINetConnection((INetConnection)(objIEnm2.Current));
@@ -52,7 +77,7 @@
 			objNetSharingManager = new NetSharingManagerClass();
 			objIEnm2 = objNetSharingManager.EnumEveryConnection.GetEnumerator();
 
-			if(!objIEnm2.MoveNext())
+			if(!MoveToConnection(objNetSharingManager, objIEnm2))
 				return false;
 			
 			INetSharingConfiguration objNetSharingConfiguration = objNetSharingManager.get_INetSharingConfigurationForINetConnection((INetConnection)objIEnm2.Current);
@@ -95,7 +120,12 @@
 
 			NetSharingManagerClass objNetSharingManager = new NetSharingManagerClass();
 			System.Collections.IEnumerator objIEnm2 = objNetSharingManager.EnumEveryConnection.GetEnumerator();
-			if(objIEnm2.MoveNext())
+			bool bFound = MoveToConnection(objNetSharingManager, objIEnm2);
+			// A name that matches no connection gives false. With no name and no connection at
+			// all, nothing is mapped and the result stays true.
+			if(!bFound && m_strConnectionName != null && m_strConnectionName.Length > 0)
+				return false;
+			if(bFound)
 			{
 				INetSharingConfiguration objNetSharingConfiguration = objNetSharingManager.get_INetSharingConfigurationForINetConnection((INetConnection)objIEnm2.Current);
 				// Protocol 17 is UDP and 6 is TCP. The same port number is used for both ends of
@@ -125,7 +155,7 @@
 			objNetSharingManager = new NetSharingManagerClass();
 			objIEnm2 = objNetSharingManager.EnumEveryConnection.GetEnumerator();
 		
-			if(!objIEnm2.MoveNext())
+			if(!MoveToConnection(objNetSharingManager, objIEnm2))
 				return false;
 
 			INetSharingConfiguration objNetSharingConfiguration = objNetSharingManager.get_INetSharingConfigurationForINetConnection((INetConnection)objIEnm2.Current);
